The deployments report for a device is hard to read once a deployment has more than a few components. The components below a deployment appear in whatever order the element data happens to hold them, and nothing says how many there are, so users have to count rows by hand.

List each deployment's components alphabetically by name, ignoring case, and show the number listed on the deployment's own row, in an additional last column titled "Components". The existing columns keep their positions and titles. The deployment and component columns may become somewhat narrower to make room. Deployment order stays the same.

The report writes one header row per deployment and then runs through the whole element data set, `ds`, adding a row for each element whose `Deployment` reference equals the current one. The rows therefore come out in the order `ds` holds them. Nothing in the loop sorts, so a reader looking for one component under a large deployment has to scan the whole block. The header row fills only ID and Deployment, so the size of the block is not stated anywhere either.

Both gaps have the same cause: the loop matches and writes in a single step. When the header row is added, no element of that deployment has been matched yet, so its number is unknown, and once a match is found it is written at once, so there is no moment at which to order the matches. I want to separate the two. A helper, `GetElementsByName`, collects the positions in `ds` that belong to one deployment and sorts them by name. The loop then writes the header with the size of that list and walks the list for the component rows.

Asking the database for sorted elements is the obvious alternative, and it could settle the order. It would not give the count before the header is written, though, and the way to pass an order for that query would still have to be checked. Sorting in memory needs only `GetString`, which the report already uses to read the element name, and it lets me decide explicitly how names compare. I keep positions rather than copies of names because the component row also needs `ds[a].Reference`, which has to stay paired with the right name.

I also consider grouping all elements in one pass with a dictionary keyed by reference. That would avoid scanning `ds` once per deployment, but it depends on the reference type having a hash code that agrees with its `Equals`, which I would have to verify first. The present code relies only on `Equals`, and I stay with that same test. The scan costs what it costs now, and the sort adds little for the number of components a device is likely to have.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. These are names read by people, so "agent" and "Agent" belong together, and accented letters should sort as the current culture expects. `List<int>.Sort` is not stable, so two names that compare equal could swap places. I break the tie on the position itself, which keeps such elements in their `ds` order. `string.Compare` also accepts null, so a missing name sorts first instead of failing.

Take a deployment with ID D1 and name Payroll, whose elements stand in `ds` as web, Agent, database. Today the rows are [D1, Payroll, empty], then web, Agent and database, each alone in the third column. With the new loop the header becomes [D1, Payroll, empty, 3], and the component rows follow as Agent, database, web, with the fourth column empty. If the elements of two deployments alternate in `ds`, say D1 at positions 0 and 2 and D2 at position 1, the helper returns two positions for D1 and one for D2, so the headers show 2 and 1.

The count goes into a column of its own, appended after Component. Putting it into the deployment name would be shorter, but it would alter a value that people may copy or filter on. Appending leaves indexes 0, 1 and 2 as they are, which matters because `CreateColInfo` addresses columns by index. The column is a string like the other three, written with `ToString()`. The consequence is that a view sorting on it would probably compare it as text; I accept that, since the flat header and component layout does not suit re-sorting anyway.

The widths 10, 45 and 45 add up to 100, so they are probably percentages. I take 5 from each of the two wide columns and give 10 to the new one, which keeps the total at 100. The title goes through `SolTr.Translate` like the others, so whether "Components" has an entry in the translations still needs checking. The comments on header rows, on the example rows, on the widths and at the top of the file all describe the old layout, so they have to change too.

A test should pin down the order for names of mixed case, the tie between two equal names, and the count on each header with interleaved deployments. It should also check that every component row still carries the reference of the element it names, since that is the pairing a careless sort would break, and that the first three columns stay at their indexes.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat report of the deployments that involve the base device. It reads DeploymentElement
  * rows that name the device and collects their distinct deployments. It then writes each
- * deployment as a header row followed by one row per element of that deployment.
+ * deployment as a header row with the number of its components, followed by one row per
+ * element of that deployment in name order.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using AlfaCore;
@@ -40,32 +42,36 @@
 			dsRes.AddColumn("ID", AlfaValueType.String, false);
 			dsRes.AddColumn("Deployment", AlfaValueType.String, false);
 			dsRes.AddColumn("Component", AlfaValueType.String, false);
+			dsRes.AddColumn("Count", AlfaValueType.String, false);
 
 			// iterates deployment
 			for (int i = 0; i < dsDeployment.Count; i++) {
-				// Header rows carry the deployment reference and fill only ID and Deployment.
+				// The elements are collected first, since the header row shows their number.
+				List<int> elements = GetElementsByName(ds, dsDeployment, i);
+
+				// Header rows carry the deployment reference and fill all columns but Component.
 				AlfaDataSetRow dat = dsRes.AddEmptyRow(dsDeployment[i].Reference);
 				dat[dsRes.Columns.IndexOf("ID")].Set(dsDeployment.GetString(i, "ID"));
 				dat[dsRes.Columns.IndexOf("Deployment")].Set(dsDeployment.GetString(i, "Name"));
+				dat[dsRes.Columns.IndexOf("Count")].Set(elements.Count.ToString());
 
 				// iterates deployment element
-				for (int a = 0; a < ds.Count; a++) {
-					// Every element is checked against each deployment. For example, deployment D1
-					// with elements A and B gives rows [D1 ID, D1 name, empty], [empty, empty, A],
-					// [empty, empty, B].
-					if (ds.GetReference(a, "Deployment").Equals(dsDeployment[i].Reference)) {
-						AlfaDataSetRow datel = dsRes.AddEmptyRow();
-						datel.Reference = ds[a].Reference;
-						datel[dsRes.Columns.IndexOf("Component")].Set(ds.GetString(a, "Name"));
-					}
+				foreach (int a in elements) {
+					// Element rows fill only Component. For example, deployment D1 with elements B
+					// and A gives rows [D1 ID, D1 name, empty, 2], [empty, empty, A, empty],
+					// [empty, empty, B, empty].
+					AlfaDataSetRow datel = dsRes.AddEmptyRow();
+					datel.Reference = ds[a].Reference;
+					datel[dsRes.Columns.IndexOf("Component")].Set(ds.GetString(a, "Name"));
 				}
 			}
 			// info
 			dsRes.Info = new AlfaDataSetInfo();
-			// The widths 10, 45 and 45 belong to the columns at indexes 0, 1 and 2.
+			// The widths 10, 40, 40 and 10 belong to the columns at indexes 0, 1, 2 and 3.
 			dsRes.Info.CreateColInfo(SolTr.Translate("ID"), 0, 10, true);
-			dsRes.Info.CreateColInfo(SolTr.Translate("Deployment"), 1, 45, true);
-			dsRes.Info.CreateColInfo(SolTr.Translate("Component"), 2, 45, true);
+			dsRes.Info.CreateColInfo(SolTr.Translate("Deployment"), 1, 40, true);
+			dsRes.Info.CreateColInfo(SolTr.Translate("Component"), 2, 40, true);
+			dsRes.Info.CreateColInfo(SolTr.Translate("Components"), 3, 10, true);
 
 			((PageableDataSetBasedPO)anObject).DataSet	= dsRes;
 		}
@@ -73,6 +79,23 @@
 			anObject.ErrorState.Set(ex);
 		}
    }
+
+	///<summary>Returns the positions of the elements of one deployment, ordered by name.</summary>
+	private List<int> GetElementsByName(AlfaDataSet elements, AlfaDataSet deployments, int deployment) {
+		List<int> positions = new List<int>();
+		for (int a = 0; a < elements.Count; a++) {
+			if (elements.GetReference(a, "Deployment").Equals(deployments[deployment].Reference)) {
+				positions.Add(a);
+			}
+		}
+		positions.Sort(delegate(int x, int y) {
+			int result = string.Compare(elements.GetString(x, "Name"), elements.GetString(y, "Name"),
+				StringComparison.CurrentCultureIgnoreCase);
+			// Sort is not stable, so equal names fall back to their position in the data set.
+			return result != 0 ? result : x.CompareTo(y);
+		});
+		return positions;
+	}
 }
 
 
